The service tests check each behaviour on its own, and several gaps follow from that. Nothing checks that the language and group filters of List work together, or that several languages can be asked for at once. Nothing checks that the fallback is skipped when the asked language already has the key, or that a string stored later in that language takes over from the fallback. No test confirms that replacing an entry, or a refused Put, leaves the store at its three seeds. Add cases for these so a regression in how filters combine or how entries are replaced is caught.

The suite seeds three strings in its constructor: "Hello" in "en" and "de" under the "common" group, and "Save" in "en" under "buttons", with "en" as the default language. Every test starts from that state because xUnit builds a new instance per test. The four facts that follow each check one thing. One shows that Put replaces an entry. One shows that Get falls back to the default language only when asked to. One shows that an empty key is refused. The last shows that List filters by language and, separately, by group.

What is missing is how these behaviours meet. ListFiltersByLanguageAndByGroup calls List once with only a language and once with only a group, the second time through the empty Languages list that the comment says does not filter. So a List that ignored one filter whenever the other was set, or that used OR where it should use AND, would pass. A List that took only the first entry of Languages would also pass.

The fallback has the same gap. GetFallsBackToTheDefaultLanguageOnlyWhenAskedThenToDefaultValue only uses keys the asked language lacks. A Get that always went to "en" when FallbackToDefaultLanguage is true would still pass it. Asking for "Hello" in "de" with the fallback on must return "Hallo" with Language "de". With the fallback forced, it would wrongly return "Hello" with Language "en".

The replace and refuse tests check what changed, not what stayed the same. PutThenGetReturnsTheStringOfThatKeyAndLanguage shows that "de" now lists only "greetings", which rules out a leftover "common" entry in "de". It does not rule out a duplicate stored in some other way. PutWithAnEmptyKeyIsRefusedAndStoresNothing proves only that "fr" stays empty.

For the filters I want a Theory with InlineData rows. Each row holds a languages array, a groups array and the expected values. One method can then cover several combinations, and each row is reported on its own when it fails. Five more facts would only repeat the same body.

The rows follow from the seeds. "en" with "common" gives "Hello". "de" with "buttons" gives nothing, because "Save" exists only in "en", so this row catches an OR in place of an AND. "en" and "de" with "common" gives "Hallo" and "Hello", which catches a List that reads only the first language. "en" with "common" and "buttons" gives "Hello" and "Save", which does the same for groups. A "fr" row with "common" gives nothing.

I leave out rows with an empty groups array. The file shows that an empty Languages list does not filter, but nothing shows the same for GroupCodenames, and I should not pin down behaviour I only assume. The InlineData arrays go in as three separate arguments, so xUnit does not mistake one of them for its params array.

The list order is not part of the contract, and the existing single-result checks never had to face that. A small helper beside List selects ResourceString and orders it with StringComparer.Ordinal, so "Hallo" sorts before "Hello". That needs a using for System. I prefer the helper to sorting inside each assertion, because the theory and any later test can then compare against a plain sorted array.

For Get I add two facts. The first asks for "Hello" in "de" with the fallback on and checks Key, Value and Language together as a tuple, in the style the fallback test already uses. The second puts "Save" in "de" as "Speichern" under "buttons". With the fallback on, "de" then returns "Speichern" and reports "de", and without the fallback it also returns "Speichern" rather than "none". The "en" entry still returns "Save". Before that Put, the same call with the fallback on gives "Save" reported as "en", as the existing test shows. So this test covers the change from fallback to a direct hit.

The replace and refuse tests each get a count over the whole store. The call uses an empty Languages list, which the file already shows does not filter, and null groups. Null groups must not filter either, since List with a "de" filter and null groups returns "Hallo" in the existing test. After "Hello" in "de" is replaced, the count must still be 3. After the refused empty-key Put it must also be 3. A duplicate or a partial write would raise that number. Each check comes with a one-line comment in the file's style. No existing assertion is removed or loosened, and the seed helper still asserts Success, so a refused seed still fails its test.

What the new cases pin down is AND between the two filters, OR within each filter, no fallback when a direct hit exists, and a fixed entry count across replace and refuse. None of this changes the service or its contracts, and the private helpers stay private to the test class.

@@ -4,6 +4,7 @@
  */
 namespace Dordenor.ResourceStrings.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -40,6 +41,8 @@
             Assert.Equal("Guten Tag", this.Get("Hello", "de", false, null).Value);
             Assert.Equal("Hello", this.Get("Hello", "en", false, null).Value);
             Assert.Equal(new[] { "greetings" }, this.List(new List<string> { "de" }, null).Select(s => s.GroupCodename));
+            // Replacing must not add a second entry, so the store still holds just the three seeds.
+            Assert.Equal(3, this.List(new List<string>(), null).Count);
         }
 
         [Fact]
@@ -57,6 +60,26 @@
         }
 
         [Fact]
+        public void GetWithFallbackKeepsTheAskedLanguageWhenItHasTheKey()
+        {
+            // "de" has its own Hello, so the fallback to "en" must not be used.
+            var found = this.Get("Hello", "de", true, "none");
+            Assert.Equal(("Hello", "Hallo", "de"), (found.Key, found.Value, found.Language));
+        }
+
+        [Fact]
+        public void PutInTheAskedLanguageTakesOverFromTheFallback()
+        {
+            // Before this Put, "Save" in "de" is only found through the fallback to "en".
+            this.Put("Save", "de", "Speichern", "buttons");
+
+            var found = this.Get("Save", "de", true, "none");
+            Assert.Equal(("Save", "Speichern", "de"), (found.Key, found.Value, found.Language));
+            Assert.Equal("Speichern", this.Get("Save", "de", false, "none").Value);
+            Assert.Equal("Save", this.Get("Save", "en", false, null).Value);
+        }
+
+        [Fact]
         public void PutWithAnEmptyKeyIsRefusedAndStoresNothing()
         {
             var result = this.service.Put(new PutStringArgs { Key = "", Language = "fr", Value = "Salut" });
@@ -66,6 +89,8 @@
             // Nothing was ever stored in "fr", so an empty list shows that the refused Put stored
             // nothing.
             Assert.Empty(this.List(new List<string> { "fr" }, null));
+            // The refused Put wrote nowhere else either, so the store still holds the three seeds.
+            Assert.Equal(3, this.List(new List<string>(), null).Count);
         }
 
         [Fact]
@@ -74,6 +99,19 @@
             Assert.Equal(new[] { "Hallo" }, this.List(new List<string> { "de" }, null).Select(s => s.ResourceString));
             // The empty Languages list does not filter, so only the group filter counts.
             Assert.Equal(new[] { "Save" }, this.List(new List<string>(), new List<string> { "buttons" }).Select(s => s.Key));
+        }
+
+        [Theory]
+        [InlineData(new[] { "en" }, new[] { "common" }, new[] { "Hello" })]
+        [InlineData(new[] { "de" }, new[] { "buttons" }, new string[0])]
+        [InlineData(new[] { "fr" }, new[] { "common" }, new string[0])]
+        [InlineData(new[] { "en", "de" }, new[] { "common" }, new[] { "Hallo", "Hello" })]
+        [InlineData(new[] { "en" }, new[] { "common", "buttons" }, new[] { "Hello", "Save" })]
+        public void ListAppliesTheLanguageAndGroupFiltersTogether(string[] languages, string[] groups, string[] expected)
+        {
+            // A string is listed only if its language and its group are both asked for. Several
+            // languages or several groups widen the match within that filter.
+            Assert.Equal(expected, this.ListValues(languages.ToList(), groups.ToList()));
         }
 
         #endregion
@@ -98,6 +136,14 @@
             return this.service.List(new GetListStringArgs { Languages = languages, GroupCodenames = groups }).Strings;
         }
 
+        /// <summary>
+        /// Lists the values in ordinal order, for checks that do not depend on the order of the list.
+        /// </summary>
+        private List<string> ListValues(List<string> languages, List<string> groups)
+        {
+            return this.List(languages, groups).Select(s => s.ResourceString).OrderBy(v => v, StringComparer.Ordinal).ToList();
+        }
+
         #endregion
     }
 }
